When a Byte column is added to a Double or Single column and the result is Decimal, one sum that a decimal cannot hold stops the whole operation with a generic OverflowException. Nothing in it says which element failed or what the sum was, so finding the bad value means searching the data by hand. The error should report both. It must remain an OverflowException, and successful results must not change.

Both overloads convert the sum with a bare cast, `(decimal)(double)(...)` or `(decimal)(float)(...)`, once in the null-checking loop and once in the plain loop. The cast throws OverflowException when the sum is NaN, infinite or beyond decimal's range. That exception comes straight from the runtime, which knows neither the loop index nor that the value is the sum of two columns. The loop has both facts at the moment of failure, but they are lost. This class is what the Add operation code creates, so the bare exception probably surfaces far from this loop.

I want the conversion to go through a small helper that takes the sum and the index, performs the same cast, and on OverflowException throws a new OverflowException with a message containing both. Keeping the type means that any handler catching OverflowException still works, and passing the original as the inner exception keeps the runtime's details. Testing the sum against decimal's limits before casting would be the alternative, but comparisons near `decimal.MaxValue` in floating point are easy to get wrong. It could reject a sum that the cast accepts, so I let the cast itself decide.

The helper needs separate float and double overloads. Converting a float to decimal keeps fewer digits than converting the same value after widening to double. For 1 + 0.1f the float cast gives 1.1, whereas going through double would give roughly 1.10000002384186. A single double helper would therefore silently change stored results. I keep the explicit `(float)` and `(double)` casts at the call sites, so overload resolution is plain to read and each sum is converted from the same type as before. The message text is shared in one constant so that the two overloads cannot drift apart.

Take col1 = 3 and col2 = 1E+30 at index 4. Today the caller gets the runtime's OverflowException, with no mention of 4 or of the sum. With the helper, the message reads "The sum 1E+30 at index 4 cannot be stored as a decimal: it is NaN, infinite or outside the decimal range." For 1 + 0.5 the result is 1.5 both before and after. The number in the message is the zero-based position in the arrays passed to `Op`. Whether that always equals the table row depends on how callers fill the buffers, so the message says index rather than row.

A failure still ends the loop at that element, so earlier results stay written and later ones are untouched. The cost is one extra call per converted element, which I accept because the decimal conversion is already slow; formatting happens only on failure. Tests should cover NaN, infinity and 1E+30 for both operand types, with nulls enabled and disabled, checking the exception type, the index in the message and the inner exception. One more test should pin 1 + 0.1f to 1.1m, to guard the float path.

@@ -136,7 +136,7 @@
 						// The inner double cast leaves the double sum unchanged. Converting that
 						// double to decimal throws OverflowException when the sum is NaN, infinite
 						// or beyond decimal's range, for example when col2 holds double.MaxValue.
-						res[i] = (decimal)(double)(col1[i] + col2[i]);
+						res[i] = SumToDecimal((double)(col1[i] + col2[i]), i);
 					}
 				}
 			}
@@ -146,8 +146,37 @@
 				{
 					// An OverflowException here ends the loop at that row, so earlier rows keep
 					// their new values and later rows are left as they were.
-					res[i] = (decimal)(double)(col1[i] + col2[i]);
-				}
+					res[i] = SumToDecimal((double)(col1[i] + col2[i]), i);
+				}
+			}
+		}
+
+		private const string DecimalOverflowMessage =
+			"The sum {0} at index {1} cannot be stored as a decimal: it is NaN, infinite or outside the decimal range.";
+
+		// Converts a sum to decimal, reporting the sum and its index when it does not fit.
+		private static decimal SumToDecimal(double sum, int index)
+		{
+			try
+			{
+				return (decimal)sum;
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(DecimalOverflowMessage, sum, index), ex);
+			}
+		}
+
+		// Kept apart from the double version because float converts to decimal with fewer digits.
+		private static decimal SumToDecimal(float sum, int index)
+		{
+			try
+			{
+				return (decimal)sum;
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(DecimalOverflowMessage, sum, index), ex);
 			}
 		}
 
@@ -458,15 +487,15 @@
 						// or on a magnitude above decimal's maximum of about 7.9e28, which float
 						// values can reach. For example, it throws when col2 holds
 						// float.PositiveInfinity.
-						res[i] = (decimal)(float)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (decimal)(float)(col1[i] + col2[i]);
+						res[i] = SumToDecimal((float)(col1[i] + col2[i]), i);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = SumToDecimal((float)(col1[i] + col2[i]), i);
 				}
 			}
 		}
